The A4 label sheet always starts printing at the first label position. Once part of a sheet has been used, the remaining labels cannot be printed on it without wasting the leftover labels or misaligning everything. The report should accept a number of label positions to leave empty at the start of the sheet. With no number given, it should print exactly as it does today.

Today `Labels108_BeforePrint` fills a DataSet from `tblLabelPrn` and binds the report to `ds.Tables[0]` unchanged. The detail band is a six-column, across-then-down layout. The first record therefore always lands in the top-left position of the sheet. Nothing lets the caller say that some positions are already peeled off. The screen that prints these labels just does `new LabelsA4_109()` and hands the report to a print tool. That call has to keep working and keep producing the same output.

The simplest way to leave positions empty, and still let DevExpress do all the column and page flow, is to put placeholder rows in front of the real data. I take the filled `DataTable` and insert `skipLabels` new, empty rows at index 0 upward. Then I bind to that table. The other option is to change `Detail.MultiColumn` or the top margin. That only works for whole rows and cannot skip, say, three positions in the middle of a row, so placeholder rows are the better fit.

Placeholder rows alone are not enough. `Lbl_Name` carries the static shop title, so it would still print on every empty position. The barcode would also be asked to render an empty value. So I add a `BeforePrint` handler on `Detail` that compares `CurrentRowIndex` with `skipLabels`. It hides `Lbl_Name`, `xrBarCode1` and `xrTable1` for placeholder rows and shows them again for real ones. I deliberately key this on the row index rather than on a null `goods_id`. That way a real record with odd data still prints as before, and with zero skipped positions the condition is always true. The handler is hooked in the constructor, right after `InitializeComponent()`, so the designer method stays as it is.

The setting is a public `SkipLabels` property plus a constructor overload taking the count. The existing parameterless constructor stays. Negative values are clamped to 0. Values larger than a sheet's capacity are not capped: they just produce empty positions onto the next page. The inserted rows come from `NewRow()`. The `Fill` call uses the default schema handling, so the columns should probably allow nulls. This still has to be checked if the adapter is ever switched to `AddWithKey`. With DBNull, `Txt_Price` formats as empty, but it is hidden anyway.

Two examples, assuming `tblLabelPrn` holds three records. With `new LabelsA4_109()`, `skipLabels` is 0. The bound table has three rows and every row index is ≥ 0, so all three labels print in positions 1–3 of the first row, exactly as now. With `new LabelsA4_109(8)`, the table has eleven rows. Rows 0–7 have `CurrentRowIndex` < 8, so their controls are hidden. That leaves the whole first row of six and the first two positions of the second row blank. The three real labels then print in positions 9–11, columns three to five of the second row. A test should pin down both cases, including that the shop title does not appear on skipped positions.

@@ -18,11 +18,25 @@
         private XRTableCell xrTableCell2;
         private System.Data.OleDb.OleDbConnection oConn = new System.Data.OleDb.OleDbConnection(cSystemLib.strOLEDBconn);
         private string sSql = null;
+        private int skipLabels = 0;
         private System.ComponentModel.IContainer components = null;
 
         public LabelsA4_109()
         {
             InitializeComponent();
+            Detail.BeforePrint += Detail_BeforePrint;
+        }
+
+        public LabelsA4_109(int skipLabels) : this()
+        {
+            SkipLabels = skipLabels;
+        }
+
+        // number of label positions left empty at the start of the sheet (already used labels)
+        public int SkipLabels
+        {
+            get { return skipLabels; }
+            set { skipLabels = value < 0 ? 0 : value; }
         }
 
         private void Labels108_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -31,12 +45,20 @@
             System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(sql, oConn);
             System.Data.DataSet ds = new System.Data.DataSet();
             da.Fill(ds); oConn.Close(); 
+            System.Data.DataTable tbl = ds.Tables[0];
+            for (int i = 0; i < skipLabels; i++) { tbl.Rows.InsertAt(tbl.NewRow(), i); }
             this.DataAdapter = da;
-            this.DataSource = ds.Tables[0];
+            this.DataSource = tbl;
             Txt_Price.DataBindings.Clear(); xrBarCode1.DataBindings.Clear();
             Txt_Price.DataBindings.Add("Text", this.DataSource, "rtprice", "{0:n0}");
             xrBarCode1.DataBindings.Add("Text", this.DataSource, "goods_id", "");
             Lbl_Name.Text = cSystemLib.SysVarValue("m_labeltitle").ToString();
+        }
+
+        private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            bool bFilled = CurrentRowIndex >= skipLabels;
+            Lbl_Name.Visible = bFilled; xrBarCode1.Visible = bFilled; xrTable1.Visible = bFilled;
         }
 
         protected override void Dispose(bool disposing)
